In the notice settings, only the competition row's ON and OFF buttons can be hidden, and once hidden they can't be brought back. Screens should be able to hide or show the button pair of any notice kind, so unavailable settings aren't offered. Existing competition hiding must keep working.

Today the only visibility control is noneCompe, which calls SetActive(false) on _compeOn and _compeOff. Both the pair and the direction are fixed in its body. If another kind of notice is unavailable, or the competition becomes available again while the window is open, the window code has to reach into the buttons and toggle their game objects itself.

I could add a sibling of noneCompe for each kind, but that multiplies near-identical methods and still leaves no way back. A boolean on noneCompe would restore the competition pair only, and noneCompe(false) reads as a double negative. SetupButton already takes a notice id, and the window passes the button number to it, so a method taking that same id plus a visible flag fits how callers already address a row. The buttons_ lookup goes from type to pair, so I can use it here too. noneCompe stays as a parameterless method, because the window calls it, and simply asks for the competition pair to be hidden.

With the present lines, noneCompe() makes both competition buttons inactive and nothing here makes them active again. With the new ones, noneCompe() gives that same result, and SetVisible((int)SimNoticeSetupType.Compe, true) then shows both. SetVisible((int)SimNoticeSetupType.Friend, false) hides the friend pair, which has no equivalent today. An id for which the lookup gives null leaves everything alone rather than throwing, so a stray number is harmless.

Only the active flag of the button objects changes. The number and enable state stay as they were set, so a pair that is shown again still reflects its last setup; the existing comment in noneCompe remains true. Any label beside the buttons is not handled, just as noneCompe ignores it now. A test should pin that noneCompe still hides exactly the two competition buttons, that hiding and showing a pair keeps its enable states, and that an unknown id changes nothing. The summary at the top also needs to mention the wider control.

@@ -1,8 +1,8 @@
 /*
  * Holds an ON and an OFF button for each of six notice kinds. Awake stamps each pair's buttonNo
  * with its SimNoticeSetupType value, so a press handler can tell the kind from the number.
- * SetupButton then disables whichever button matches the current state, and noneCompe hides the
- * competition pair.
+ * SetupButton then disables whichever button matches the current state, SetVisible shows or hides
+ * the pair of any one kind, and noneCompe hides the competition pair.
  */
 using UnityEngine;
 
@@ -85,8 +85,24 @@
 		public void noneCompe()
 		{
 			// Only hides the buttons; their buttonNo and enable states stay as they were set.
-			_compeOn.gameObject.SetActive(false);
-			_compeOff.gameObject.SetActive(false);
+			SetVisible((int)SimNoticeSetupType.Compe, false);
+		}
+
+		/// <summary>
+		/// 通知の種類ごとに ON / OFF ボタンを出す・隠す
+		/// </summary>
+		public void SetVisible(int noticeId, bool visible)
+		{
+			// An id outside the six kinds gives null, and the call does nothing.
+			SimUIButton[] buttons = buttons_((SimNoticeSetupType)noticeId);
+			if (buttons == null)
+			{
+				return;
+			}
+			foreach (SimUIButton button in buttons)
+			{
+				button.gameObject.SetActive(visible);
+			}
 		}
 
 		SimUIButton[] buttons_(SimNoticeSetupType type)
